Reading the texts of an XML project opens the project file from disk a second time, although it is already loaded. If the file is saved in between, groups and texts can come from different states. A single Text element without a Name attribute aborts the whole read, and the translation file path is built by two separate rules that disagree for a relative project path. Texts should come from the document that is already open, nameless Text elements should be skipped, and one path rule should apply throughout. Order, descriptions, XPaths and translations of all other texts must stay as they are.

GetTexts does three jobs in one body: it loads the translation files, it reads the text that belongs to the group element itself, and it reads the group's Texts/Text children. The last two repeat most of each other, including the long condition that picks the XPath under AlarmSystem, LoggingSystem and ArchiveSystem. Any correction to that condition has to be made twice, and nothing warns me if I forget one.

The first real problem is the source of the data. The header says that Open loads the project document, yet GetTexts calls xProjectFile.Load on ProjectFile.FullFileName and parses the same file again. Its own comment explains why: it wants XmlNode queries. The group XPaths, however, were collected earlier from the document that Open loaded. If somebody saves the project between the two steps, a renamed group is looked up under its old name in new content, its query finds nothing, and its texts disappear without a message.

The second problem is the unconditional read of xText.Attributes["Name"].Value. The child query selects every Text element, with or without that attribute. For an element such as a Text with only Descr="Pump", the indexer returns null and the access to Value throws a NullReferenceException. That exception leaves GetTexts, so every group after this one is lost as well. The group query already asks for [@Name], so the two halves do not even agree on what counts as a text.

The third problem is the file name. GetLanguages combines directory and base name with Path.Combine and appends the Lcid. GetTexts concatenates the directory, a backslash and the base name, and formats the Lcid with a custom pattern. For C:\P\Proj.xml and 1031 both give C:\P\Proj.1031.lng. For a bare Proj.xml the directory is an empty string, so GetLanguages checks Proj.1031.lng while GetTexts looks for \Proj.1031.lng at the root of the drive. The language is accepted, but its translations are then most likely not found. FullFileName probably is absolute in practice, but two rules for one name have no benefit.

I want to solve all three by rewriting the text reading on top of XPathNavigator, which GetLanguages already uses. The expressions stay the same, and _xNav stays on the document root, as the comment beside its clone in GetLanguages says, so the group XPaths resolve from there. The second load goes away, and with it the whole XmlDocument path. Nothing in this file then needs the System.Xml namespace directly, since XPathDocument and XPathNavigator live in System.Xml.XPath.

The smaller alternative is to keep XmlDocument, add the [@Name] filter and correct the path expression. That repairs two of the three points but leaves the second read of the project and the duplicated rules in place. Another option is to keep an XmlDocument from Open onwards and drop the navigator, but that would change the other members for no gain, because these queries only read.

For the shared part I plan two private helpers. CreateText takes the element and its group and returns a LocalizableText with name, XPath and description. AddTranslations looks one XPath up in every loaded translation file and fills LocalizedTexts. The file name gets a small helper too, used by both GetLanguages and GetTexts. It follows the Path.Combine rule, since that is the one that handles an empty directory properly.

The two kinds of text treat missing translations differently, and I have to carry that over exactly. For the group text, an entry is added only for files in which the node exists, and the text is kept only if at least one of those nodes has a Text attribute. For a child text, every loaded language gets an entry, empty if necessary, and the text is always kept. A boolean parameter for the missing-node case expresses this difference, and the return value tells the group branch whether any Text attribute was found.

There is a trap in GetAttribute: it returns an empty string both for an absent attribute and for an empty one. For Descr that is fine, because today an absent Descr also becomes string.Empty. For Text it matters. A group node with Text="" sets translated to true today, so the group text is kept with an empty translation. With GetAttribute alone I could not tell that case from a node without Text. MoveToAttribute returns whether the attribute exists, so I use it and then read Value. Moving that navigator is harmless, because SelectSingleNode hands back a fresh one.

As an example, take a group Pumps with translation files for 1031 and 1033. In the first file the group node has Text="Pumpen", in the second it exists without Text. The present lines add "Pumpen" for 1031 and an empty string for 1033 and keep the group text. The new lines do the same: the first lookup finds the attribute and returns its value, the second does not and stores string.Empty. If neither node has the attribute, the result is false and the group text is dropped, as now.

For the children, suppose the group holds a Text named Start, a Text without Name, and a Text named Stop. Today the loop creates Start and then throws on the second element, so nothing of this group reaches the sort. Afterwards the query with [@Name] yields just Start and Stop, and both continue with their translations. An element with Name="" still passes the filter, as it passes the unfiltered query today. I leave that alone, because the aim is only to skip elements that have no name at all.

Loading errors in translation files keep their current treatment. A file that cannot be parsed falls into the empty catch, the language is missing from the map, and no text gets an entry for it. The XPathDocument constructor parses the file immediately, so a malformed file still fails inside the try block and not later during a query.

One behaviour does change for callers: a change to the project file after Open no longer reaches GetTexts. That is the intention, because groups and texts must fit together. ProjectFile creates this reader for ProjectFileType.Xml and passes itself in, and the constructor and the overridden members keep their signatures. I still want to check that no caller saves the project between Open and GetTexts and relies on seeing the new state. The header comment should also say where the project texts come from.

A test should pin down the nameless Text element between two named ones, a group node with an empty Text attribute against one without the attribute, and a child text whose node is missing in one of two translation files. A further case should open a project, replace the file on disk, and then confirm that the texts still match the groups that were read. For the path, a project given as a bare file name in the working directory should return its translations. A comparison over an ordinary project with nested groups, before and after, covers names, order, descriptions and XPaths.

@@ -3,14 +3,14 @@
  * ProjectFile model. Open loads the project document and reads the version. GetLanguages keeps
  * only the languages whose translation file exists. GetGroups builds an absolute XPath for every
  * Group element while walking the tree depth-first. GetTexts then loads each translation file and
- * uses the group XPaths to look up both the project texts and their translations. Because of this,
- * GetLanguages and GetGroups must finish before GetTexts runs.
+ * uses the group XPaths to look up the project texts in the document that Open loaded and their
+ * translations in the translation files. Because of this, GetLanguages and GetGroups must finish
+ * before GetTexts runs.
  */
 namespace RaldeRen.TextImExport
 {
     using System;
     using System.Collections.Generic;
-    using System.Xml;
     using System.Xml.XPath;
     using RaldeRen.Tools;
 
@@ -53,10 +53,6 @@
             // The clone keeps _xNav on the root for later queries.
             XPathNavigator xNav = _xNav.Clone();
 
-            // Example: C:\P\Proj.xml gives C:\P\Proj, and the translation file for Lcid 1031 is
-            // C:\P\Proj.1031.lng.
-            string baseFilePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(ProjectFile.FullFileName), System.IO.Path.GetFileNameWithoutExtension(ProjectFile.FullFileName));
-
             // Sprachen
             foreach (XPathNavigator xLanguage in xNav.Select("MelveLorProjectFile/LanguageSwitching/Configuration/Languages/*"))
             {
@@ -67,7 +63,7 @@
                     int lcid = int.Parse(xLanguage.GetAttribute("LCID", ""));
                     Language language = new Language(lcid);
 
-                    string filePath = $"{baseFilePath}.{lcid}.lng";
+                    string filePath = GetLanguageFileName(lcid);
                     // A language without its .lng file is not added at all, so GetTexts never sees
                     // it.
                     if (System.IO.File.Exists(filePath)) ProjectFile.Languages.Add(language);
@@ -108,110 +104,59 @@
         /// </summary>
         public override void GetTexts()
         {
-            // Maps an Lcid to its loaded translation document. A file whose Load fails is left out
-            // through the empty catch, and that language gets no translations.
-            Dictionary<int, XmlDocument> languageFile = new Dictionary<int, XmlDocument>();
+            // Maps an Lcid to the root of its translation document. A file that cannot be loaded
+            // is left out through the empty catch, and that language gets no translations.
+            Dictionary<int, XPathNavigator> languageFile = new Dictionary<int, XPathNavigator>();
 
             // Alle Übersetzungsdateien laden
             foreach (Language language in ProjectFile.Languages)
             {
-                XmlDocument xDoc = new XmlDocument();
-                // The format escapes the dots, and # prints the number. Example: 1031 gives
-                // ".1031.lng", the same name that GetLanguages checked.
-                string languageFileName = System.IO.Path.GetDirectoryName(ProjectFile.FullFileName) + @"\" + System.IO.Path.GetFileNameWithoutExtension(ProjectFile.FullFileName) + language.Lcid.ToString(@"\.#\.lng");
+                string languageFileName = GetLanguageFileName(language.Lcid);
                 if (System.IO.File.Exists(languageFileName))
                 {
                     try
                     {
-                        xDoc.Load(languageFileName);
-                        languageFile.Add(language.Lcid, xDoc);
+                        languageFile.Add(language.Lcid, new XPathDocument(languageFileName).CreateNavigator());
                     }
                     catch { }
                 }
             }
 
-            XmlDocument xProjectFile = new XmlDocument();
-            // The project file is loaded a second time as an XmlDocument so that XmlNode queries
-            // can be used.
-            xProjectFile.Load(ProjectFile.FullFileName);
+            // The project texts come from the document that Open loaded, so they always match the
+            // group XPaths.
             foreach (TextGroup textGroup in ProjectFile.TextGroups)
             {
                 List<LocalizableText> groupTexts = new List<LocalizableText>();
 
                 // Projekttexte auslesen
-                XmlNode xGroup = xProjectFile.SelectSingleNode(textGroup.XPath + "[@Name]");
-                // The group element itself also counts as a text named after the group. Under
-                // AlarmSystem, LoggingSystem or ArchiveSystem, when Path ends in "." plus the
-                // name, its XPath points at the group element; otherwise it points into
-                // Texts/Text.
+                XPathNavigator xGroup = _xNav.SelectSingleNode(textGroup.XPath + "[@Name]");
+                // The group element itself also counts as a text named after the group.
                 if (xGroup != null)
                 {
-                    LocalizableText text = new LocalizableText(xGroup.Attributes["Name"].Value, textGroup.FullName);
+                    LocalizableText text = CreateText(xGroup, textGroup);
                     // An empty name leaves the whole iteration, so this group's Texts/Text
                     // children are not read either.
                     if (string.IsNullOrEmpty(text.Name)) continue;
-                    // XPath setzen
-                    if ((text.Path.StartsWith("AlarmSystem") || text.Path.StartsWith("LoggingSystem") || text.Path.StartsWith("ArchiveSystem")) && text.Path.EndsWith("." + text.Name)) text.XPath = textGroup.XPath + "[@Name = \"" + text.Name + "\"]";
-                    else text.XPath = textGroup.XPath + "/Texts/Text[@Name = \"" + text.Name + "\"]";
-
-                    // A missing Descr attribute gives an empty description.
-                    text.Description = xGroup.Attributes["Descr"]?.Value ?? string.Empty;
 
                     // Auch Übersetzungen auslesen
                     string xPath = textGroup.XPath + "[@Name = \"" + text.Name + "\"]";
                     // The group text is kept only if at least one translation file has a Text
                     // attribute on the matching node. Example: nodes exist in two files but
                     // neither has Text, so the text is dropped.
-                    bool translated = false;
-                    foreach (KeyValuePair<int, XmlDocument> pair in languageFile)
-                    {
-                        XmlNode xText = pair.Value.SelectSingleNode(xPath);
-                        if (xText != null)
-                        {
-                            string localizedText = string.Empty;
-                            if (xText.Attributes["Text"] != null)
-                            {
-                                translated = true;
-                                localizedText = xText.Attributes["Text"].Value;
-                            }
-                            // An entry is added for each file where the node exists. It is empty
-                            // when that file's node has no Text attribute.
-                            text.LocalizedTexts.Add(pair.Key, localizedText);
-                        }
-                    }
-                    if (translated) groupTexts.Add(text);
+                    if (AddTranslations(text, xPath, languageFile, false)) groupTexts.Add(text);
                 }
 
                 // Übrige Texte auslesen
-                XmlNodeList xTexts = xProjectFile.SelectNodes(textGroup.XPath + "/Texts/Text");
-                // These are the group's own Text elements in the project file.
-                foreach (XmlNode xText in xTexts)
-                {
-                    LocalizableText text = new LocalizableText(xText.Attributes["Name"].Value, textGroup.FullName);
-                    // XPath setzen
-                    if ((text.Path.StartsWith("AlarmSystem") || text.Path.StartsWith("LoggingSystem") || text.Path.StartsWith("ArchiveSystem")) && text.Path.EndsWith("." + text.Name)) text.XPath = textGroup.XPath + "[@Name = \"" + text.Name + "\"]";
-                    else text.XPath = textGroup.XPath + "/Texts/Text[@Name = \"" + text.Name + "\"]";
-
-                    // A missing Descr attribute gives an empty description.
-                    text.Description = xText.Attributes["Descr"]?.Value ?? string.Empty;
+                // These are the group's own Text elements. Those without a Name are skipped.
+                foreach (XPathNavigator xText in _xNav.Select(textGroup.XPath + "/Texts/Text[@Name]"))
+                {
+                    LocalizableText text = CreateText(xText, textGroup);
 
                     // Auch Übersetzungen auslesen
                     string xPath = textGroup.XPath + "/Texts/Text[@Name = \"" + text.Name + "\"]";
-                    // Unlike the group text, every loaded language gets an entry here. It is empty
-                    // when the node or its Text attribute is missing, and the text is always kept.
-                    foreach (KeyValuePair<int, XmlDocument> pair in languageFile)
-                    {
-                        XmlNode xLocalizedText = pair.Value.SelectSingleNode(xPath);
-                        string localizedText = string.Empty;
-                        if (xLocalizedText != null)
-                        {
-                            if (xLocalizedText.Attributes["Text"] != null)
-                            {
-                                localizedText = xLocalizedText.Attributes["Text"].Value;
-                            }
-                        }
-                        text.LocalizedTexts.Add(pair.Key, localizedText);
-                    }
+                    // Unlike the group text, every loaded language gets an entry here, and the
+                    // text is always kept.
+                    AddTranslations(text, xPath, languageFile, true);
                     groupTexts.Add(text);
                 }
                 // Texte sortieren
@@ -239,6 +184,58 @@
         #endregion
 
         /// <summary>
+        /// Ermittelt den Namen der Übersetzungsdatei zu einer Sprache
+        /// </summary>
+        string GetLanguageFileName(int lcid)
+        {
+            // Example: C:\P\Proj.xml and Lcid 1031 give C:\P\Proj.1031.lng.
+            string baseFilePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(ProjectFile.FullFileName), System.IO.Path.GetFileNameWithoutExtension(ProjectFile.FullFileName));
+            return $"{baseFilePath}.{lcid}.lng";
+        }
+
+        /// <summary>
+        /// Erstellt einen Text mit XPath und Beschreibung, aber noch ohne Übersetzungen
+        /// </summary>
+        LocalizableText CreateText(XPathNavigator xElement, TextGroup textGroup)
+        {
+            LocalizableText text = new LocalizableText(xElement.GetAttribute("Name", ""), textGroup.FullName);
+            // Under AlarmSystem, LoggingSystem or ArchiveSystem, when Path ends in "." plus the
+            // name, the XPath points at the group element; otherwise it points into Texts/Text.
+            if ((text.Path.StartsWith("AlarmSystem") || text.Path.StartsWith("LoggingSystem") || text.Path.StartsWith("ArchiveSystem")) && text.Path.EndsWith("." + text.Name)) text.XPath = textGroup.XPath + "[@Name = \"" + text.Name + "\"]";
+            else text.XPath = textGroup.XPath + "/Texts/Text[@Name = \"" + text.Name + "\"]";
+
+            // A missing Descr attribute gives an empty description.
+            text.Description = xElement.GetAttribute("Descr", "");
+            return text;
+        }
+
+        /// <summary>
+        /// Liest die Übersetzungen eines Textes aus allen geladenen Übersetzungsdateien.
+        /// Gibt zurück, ob mindestens ein Text-Attribut gefunden wurde.
+        /// </summary>
+        bool AddTranslations(LocalizableText text, string xPath, Dictionary<int, XPathNavigator> languageFile, bool addMissing)
+        {
+            bool translated = false;
+            foreach (KeyValuePair<int, XPathNavigator> pair in languageFile)
+            {
+                XPathNavigator xText = pair.Value.SelectSingleNode(xPath);
+                // Without a node, an empty entry is added only if the caller asks for it.
+                if (xText == null && !addMissing) continue;
+
+                string localizedText = string.Empty;
+                // An empty Text attribute counts as found, which GetAttribute could not tell
+                // apart from a missing one.
+                if (xText != null && xText.MoveToAttribute("Text", ""))
+                {
+                    translated = true;
+                    localizedText = xText.Value;
+                }
+                text.LocalizedTexts.Add(pair.Key, localizedText);
+            }
+            return translated;
+        }
+
+        /// <summary>
         /// Liest rekursiv die Textgruppen aus der Datei aus
         /// </summary>
         /// <param name="xNav">Der <see cref="XPathNavigator" /> auf der aktuellen Stelle.</param>
